A handler that only cares about the next publish of a `PubSubEvent<T>` has no dependable way to say so. It can unsubscribe itself when it runs, but it runs later on the dispatcher, so a second publish in the meantime has already queued it again and it fires twice. Subscribers, synchronous and `Task`-returning alike, should be able to register for a single publish and be called at most once for it. They should also be able to withdraw beforehand, and to turn the registration into a lasting one by subscribing normally. Existing lasting subscriptions must behave as they do today.

Today `PubSubEvent<T>` knows one kind of subscription. `Subscribe` puts the delegate into the `_subscribers` set and it stays there until someone calls `Unsubscribe` with an equal delegate. `PublishAsync` returns before any handler runs, because each handler is queued and executes later on the dispatcher's thread. That design is sound for standing listeners, but it leaves a gap for anyone who wants to react to just one publish.

The obvious workaround is a handler that unsubscribes itself as its first act. It fails precisely because of the queueing. Membership in the set is read when the event is published, while the self-removal happens only when the handler finally runs. Everything published between those two moments still finds the delegate in the set and queues another call, and taking the delegate out of the set does nothing to calls that are already waiting.

A concrete case: a handler H is on a `PubSubEvent<string>` and calls `Unsubscribe` on itself. Code running on the dispatcher thread publishes "a" and then "b" without yielding. Under the present lines both publishes see H in `_subscribers`, so two calls are queued; H runs with "a", removes itself, and then still runs with "b". With a single-publish registration, the first publish queues H with "a" and drops it before returning, the second finds nothing to queue, and H runs once.

This matters for the kind of events the class serves. The presenter events expose `WindowOk` as a `PubSubEvent<IViewerItem>` and `WindowCancel` as a `PubSubEvent<object>`, and the outcome of a window is something a listener probably wants to hear exactly once. A quick double activation of an OK button is the sort of input that could produce two publishes close together, though whether the window lets that through would have to be checked.

So the removal has to belong to the publish, not to the handler. I keep `_subscribers` as the one set that the loop walks and add a second set, `_onceSubscribers`, marking which of its members are due to leave. Once the loop has queued everyone, `PublishAsync` takes the marked delegates out of the main set with `ExceptWith` and clears the marks. Doing this after the loop avoids modifying the set while it is being enumerated, and since handlers never run inline, none of them can observe the state in between.

I considered wrapping the callback in a lambda that checks a flag and unsubscribes. That would stop the second execution, but the set would then hold the wrapper, and `Unsubscribe` with the caller's own delegate would no longer match it. Delegates here compare by target and method, and callers rely on that to withdraw. Replacing the set with a dictionary from delegate to a flag would also work, but a dictionary rejects a null key even on removal, whereas the set quietly accepts `Unsubscribe(null)`. A second set leaves that tolerance alone.

The two kinds of registration can meet on the same delegate, so the rules need to be definite. `SubscribeOnce` marks a delegate only if adding it to `_subscribers` actually inserted it, which means a handler that is already subscribed for good is not silently downgraded, and asking twice for one publish still gives one call. In the other direction, `Subscribe` clears any mark, because a caller asking for a lasting subscription should get one whatever came before. `Unsubscribe` removes the delegate from both sets; otherwise a stale mark could survive for a delegate that is no longer in `_subscribers`.

For `Func<T, Task>` handlers the registration ends when the call is queued, not when the returned task completes. That is the only point at which a second publish can be reliably shut out, and it has a pleasant consequence: a handler that calls `SubscribeOnce` on itself while running is registered afresh for the following publish. Withdrawing after the publish but before the handler has run does not cancel the queued call, which is how ordinary subscriptions already behave.

Publishing now sometimes writes to the sets, where before it only read them. I guard the cleanup with a count check so an event with no single-publish handlers is still only read. The sets have no locking, so registering while another thread publishes is already unsafe; with single-publish handlers, two simultaneous publishes from different threads fall into the same category. I am not adding synchronisation for that, since presenter code most likely stays on the dispatcher thread anyway.

Tests should pin the back-to-back case first: two publishes before the dispatcher is pumped, then one call carrying the first argument, for both delegate kinds. Beyond that they should cover withdrawing before any publish, `SubscribeOnce` followed by `Subscribe` surviving two publishes, the reverse order doing the same, and a handler that registers itself again from inside its own call. A lasting handler next to a single-publish one on the same event should receive both publishes.

@@ -2,7 +2,8 @@
  * Provides an in-process publish/subscribe channel whose handlers run on a WPF Dispatcher.
  * PresenterEventsBase lazily creates one PubSubEvent<T> per name, and every event shares its
  * dispatcher. PubSubEvent<T> holds Action<T> and Func<T, Task> subscribers. On publish it queues
- * one dispatcher call per subscriber instead of invoking them inline.
+ * one dispatcher call per subscriber instead of invoking them inline. A subscriber can also register
+ * for a single publish, after which it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,26 @@
         /// keeps only one entry.
         /// </summary>
         private readonly HashSet<Delegate> _subscribers;
+        /// <summary>
+        /// Marks the members of _subscribers that leave with the next publish. A delegate in here is
+        /// always in _subscribers as well.
+        /// </summary>
+        private readonly HashSet<Delegate> _onceSubscribers;
 
         public PubSubEvent(Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
             _subscribers = new HashSet<Delegate>();
+            _onceSubscribers = new HashSet<Delegate>();
         }
 
         /// <summary>
         /// This returns before any handler runs. Each handler is queued at Normal priority and runs
         /// later on the dispatcher's thread, so a handler that subscribes or unsubscribes cannot
         /// change the set during this loop.
+        /// Handlers registered for a single publish are dropped here, once they are queued, and not
+        /// when they run. A second publish that comes before they run therefore does not queue them
+        /// again.
         /// </summary>
         public void PublishAsync(T args = default)
         {
@@ -77,26 +87,65 @@
                         throw new Exception($"Unexpected delegate type {subscriber.GetType().FullName}");
                 }
             }
+
+            if (_onceSubscribers.Count > 0)
+            {
+                _subscribers.ExceptWith(_onceSubscribers);
+                _onceSubscribers.Clear();
+            }
         }
 
+        /// <summary>
+        /// Keeps the handler until it is unsubscribed, even if it was registered for a single
+        /// publish before.
+        /// </summary>
         public void Subscribe(Action<T> callback)
         {
             _subscribers.Add(callback);
+            _onceSubscribers.Remove(callback);
         }
 
+        /// <summary>
+        /// Keeps the handler until it is unsubscribed, even if it was registered for a single
+        /// publish before.
+        /// </summary>
         public void Subscribe(Func<T, Task> callback)
         {
             _subscribers.Add(callback);
+            _onceSubscribers.Remove(callback);
+        }
+
+        /// <summary>
+        /// Registers the handler for the next publish only. A handler that is already subscribed
+        /// for good stays subscribed for good.
+        /// </summary>
+        public void SubscribeOnce(Action<T> callback)
+        {
+            if (_subscribers.Add(callback))
+                _onceSubscribers.Add(callback);
+        }
+
+        /// <summary>
+        /// Registers the handler for the next publish only. A handler that is already subscribed
+        /// for good stays subscribed for good. The registration ends when the call is queued, not
+        /// when the returned task completes.
+        /// </summary>
+        public void SubscribeOnce(Func<T, Task> callback)
+        {
+            if (_subscribers.Add(callback))
+                _onceSubscribers.Add(callback);
         }
 
         public void Unsubscribe(Action<T> callback)
         {
             _subscribers.Remove(callback);
+            _onceSubscribers.Remove(callback);
         }
 
         public void Unsubscribe(Func<T, Task> callback)
         {
             _subscribers.Remove(callback);
+            _onceSubscribers.Remove(callback);
         }
 
     }
